The printed customer return list always carries the unit price, the line amount and the amount total. A copy meant for someone who only has to count the goods, such as warehouse staff, cannot be made without showing them the money figures. On the return print form, let the user choose whether prices and amounts are printed. Printing them stays the default, so anyone who ignores the choice gets today's list. When they are left out, their captions, row values and the amount total all disappear, while quantities, the quantity total and the layout stay as they are.

The page handler draws the money side of the list in three places, and none of them depends on anything the user can set. The caption band always gets "千支单价：" and "金    额：", each detail row always gets its price at x 545 and Price × Qty at x 645, and the closing line always gets Amount followed by 元. Anyone who prints a return therefore hands out prices with it. The need is a choice on the form that all three places obey together.

I want a tick box on the form, read by the handler at the moment it draws. The obvious alternative is a second print button or a second page handler for a list without prices, but that would duplicate the header, the grouping and the page breaks for the sake of a few missing strings, and the two versions would soon drift apart. Asking in a message box at each print is also possible, but it puts an extra step in front of everyone who wants the ordinary list.

The box starts ticked, labelled 打印单价和金额, so the default output is the same as now. As far as I know the program, the form is created with no arguments and opened from a menu item, and nothing about that has to change. I set both Checked and CheckState in the designer section, in the style the designer uses, and add the box to panel1 next to button1. The position I pick should be free space in the top row of the panel, though that is worth a look on screen with the real font.

Take a row with Price 12.00 and Qty 2.5. Today it prints the size, then 2.500, 12.00 and 30.00. With the box ticked it prints exactly that. With the box unticked it prints the size and 2.500 and nothing to the right of them. If it is the only row, the closing line today reads 合计, 2.500千支 and 30.00元; unticked, it reads 合计 and 2.500千支.

I leave the quantity columns where they are and do not close the gap on the right. Moving them would mean a second set of x positions for captions, rows and totals, with no gain in readability for a list that is only missing its last columns. It also means a page without prices can be laid beside one with prices and compared line by line. The quantity total keeps its place at w6 for the same reason.

Paging must not depend on the choice. The row counter k and the step of m_t by 16 come after the two money strings, so I keep them outside the condition; every row still uses the same height and counts the same whether or not its price is drawn. The running Amount is probably summed elsewhere in the same handler. I only skip drawing it, so the sum goes on being kept and there is no second path to keep in step.

Because the handler probably runs again when the user prints from the preview, the box should be read on each call and not copied into a field at the start. The preview is a modal dialog as far as I can tell, which would stop the box from changing halfway through a job; that still has to be checked. Two existing comments also need care: the one describing the row columns and the one describing the totals both say the money figures are always drawn, and they have to mention the condition.

A test should pin down that the box is ticked when the form opens, since that is what protects existing users. Beyond that, the page handler can be run against a list with one priced row, once ticked and once unticked, checking that the areas around x 545 and x 645 are blank in the second case for both caption and row, and that the amount total is gone too. A longer list should give the same number of pages both ways.

@@ -341,8 +341,13 @@
                 e.Graphics.DrawString("材    质：", type_font, Brushes.Black, new Point(w1 - 10, u + 5), leftFormat);
                 e.Graphics.DrawString("产品名称：", type_font, Brushes.Black, new Point(145, u + 5), leftFormat);
                 e.Graphics.DrawString("数量(千支)", type_font, Brushes.Black, new Point(425, u + 5), leftFormat);
-                e.Graphics.DrawString("千支单价：", type_font, Brushes.Black, new Point(w5 + 25, u + 5), centerFormat);
-                e.Graphics.DrawString("金    额：", type_font, Brushes.Black, new Point(w6 - 5, u + 5), leftFormat);
+                // The price and amount captions are left out when the price option is unticked.
+                // The other columns keep their places.
+                if (checkBox_price.Checked)
+                {
+                    e.Graphics.DrawString("千支单价：", type_font, Brushes.Black, new Point(w5 + 25, u + 5), centerFormat);
+                    e.Graphics.DrawString("金    额：", type_font, Brushes.Black, new Point(w6 - 5, u + 5), leftFormat);
+                }
                 e.Graphics.DrawLine(Pens.Black, new Point(10, u + 25), new Point(e.PageBounds.Width - 40, u + 25));
 
                 // m_t is the y position of the next line, starting at 210. m_switch starts at 1 on
@@ -378,17 +383,21 @@
                         m_t = m_t + 10;
                     // The columns are size at x 225, quantity to three decimals at 445, price to
                     // two decimals at 545, and the line amount Price × Qty at 645. For example,
-                    // 2.5 × 12.00 prints 30.00.
+                    // 2.5 × 12.00 prints 30.00. Price and line amount are drawn only while the
+                    // price option is ticked.
                     e.Graphics.DrawString(list[i].pdc_size.Pdc_Size,
                         font, Brushes.Black, new Point(225, m_t), leftFormat);
                     e.Graphics.DrawString(list[i].Qty.ToString("0.000"),
                         font, Brushes.Black, new Point(445, m_t), leftFormat);
 
-                    e.Graphics.DrawString(list[i].Price.ToString("0.00"),
-                        font, Brushes.Black, new Point(545, m_t), leftFormat);
-
-                    e.Graphics.DrawString((list[i].Price * list[i].Qty).ToString("0.00"),
-                        font, Brushes.Black, new Point(645, m_t), leftFormat);
+                    if (checkBox_price.Checked)
+                    {
+                        e.Graphics.DrawString(list[i].Price.ToString("0.00"),
+                            font, Brushes.Black, new Point(545, m_t), leftFormat);
+
+                        e.Graphics.DrawString((list[i].Price * list[i].Qty).ToString("0.00"),
+                            font, Brushes.Black, new Point(645, m_t), leftFormat);
+                    }
 
                     k++;
                     m_t = m_t + 16;
@@ -438,10 +447,12 @@
                 }
 
                 // This point is reached only after the last row. The quantity and amount totals
-                // are drawn 30 units below it, followed by a rule and then the remark.
+                // are drawn 30 units below it, the amount only while the price option is ticked,
+                // followed by a rule and then the remark.
                 e.Graphics.DrawString("合计 ", titleFont, Brushes.Black, new Point(450, m_t + 30), centerFormat);
                 e.Graphics.DrawString(All_qty.ToString("0.000") + "千支", titleFont, Brushes.Black, new Point(w6, m_t + 30), centerFormat);
-                e.Graphics.DrawString(Amount.ToString("0.00") + "元", titleFont, Brushes.Black, new Point(730, m_t + 30), centerFormat);
+                if (checkBox_price.Checked)
+                    e.Graphics.DrawString(Amount.ToString("0.00") + "元", titleFont, Brushes.Black, new Point(730, m_t + 30), centerFormat);
                 e.Graphics.DrawLine(Pens.Black, new Point(25, m_t + 45), new Point(e.PageBounds.Width - 40, m_t + 45));
                 e.Graphics.DrawString("备注： " + label_remark.Text, font, Brushes.Black, new Point(170, m_t + 60), centerFormat);
 
@@ -493,6 +504,11 @@
 		private System.Windows.Forms.ColumnHeader columnHeader7;
 		private System.Windows.Forms.ColumnHeader columnHeader8;
 		private System.Windows.Forms.Button button1;
+		/// <summary>
+		/// Ticked by default. The print handler draws the unit price, the line amount and the
+		/// amount total only while it is ticked.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox_price;
 		private System.Drawing.Printing.PrintDocument MyDocument;
  		private System.Windows.Forms.PrintDialog printDialog1;
 		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
@@ -523,6 +539,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SaleRetrun_Print_Form));
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button1 = new System.Windows.Forms.Button();
+			this.checkBox_price = new System.Windows.Forms.CheckBox();
 			this.label_saleemp = new System.Windows.Forms.Label();
 			this.label_returndate = new System.Windows.Forms.Label();
 			this.label_dlvdate = new System.Windows.Forms.Label();
@@ -578,9 +595,22 @@
             this.printPreviewDialog1.Name = "printPreviewDialog1";
             this.printPreviewDialog1.Visible = false;
 			// 
+			// checkBox_price
+			// 
+			this.checkBox_price.AutoSize = true;
+			this.checkBox_price.Checked = true;
+			this.checkBox_price.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox_price.Location = new System.Drawing.Point(469, 14);
+			this.checkBox_price.Name = "checkBox_price";
+			this.checkBox_price.Size = new System.Drawing.Size(140, 20);
+			this.checkBox_price.TabIndex = 15;
+			this.checkBox_price.Text = "打印单价和金额";
+			this.checkBox_price.UseVisualStyleBackColor = true;
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.button1);
+			this.panel1.Controls.Add(this.checkBox_price);
 			this.panel1.Controls.Add(this.label_saleemp);
 			this.panel1.Controls.Add(this.label_returndate);
 			this.panel1.Controls.Add(this.label_dlvdate);
